Exporting configuration parameters to ClearSCADA handles an unusable range badly. A string parameter gets no analog point, yet a blank or non-numeric minimum or maximum on it still stops the export. A numeric parameter whose limit is not a number fails with an error that does not say which parameter is wrong, and one whose minimum is above its maximum, or whose limit is not finite, is exported with meaningless control limits. String parameters should pass whatever their range holds. Numeric ones with an unusable range should be refused, by name, before any point is created.

CreateConfigPoint converts configParameter.MaxValue and configParameter.MinValue to doubles as its very first act, before it looks at the driver type or at the value type. Everything that goes wrong with a range comes from that position and from the fact that nothing looks at the two numbers afterwards.

The clearest fault is with strings. The comment in the spAdvModbus case promises that string parameters get no analog point and that the case completes without error. That only holds when their limits happen to convert. If a strng parameter carries an empty string as MaxValue, Convert.ToDouble throws a FormatException before the switch is reached, over a number that would never be used. A text parameter has no natural numeric range, so a blank there is probably ordinary data and not a mistake.

For numeric parameters the conversion belongs there, but its failure is unhelpful. The FormatException talks about the input format and says nothing about which parameter or which limit is at fault. The method is called with a parameter, its group, a register and a group's full name, so an export probably goes through many parameters, and whoever reads the error has to hunt for the bad one.

The quieter fault is a range that converts but makes no sense. Take an i16 parameter with a minimum of 100 and a maximum of 10. Today the point is created, then ControlMaximum becomes 10 and ControlMinimum becomes 100, so no value can satisfy both. Text such as NaN also converts without complaint and goes straight into the same limits. Whether the server rejects such values or stores them still has to be checked, but neither outcome is good: one leaves a partly configured object behind, the other a point that probably cannot be written.

So I move the reading of the range inside the branch for non-string parameters, ahead of the CreateClearScadaObject call. The string case is then cured by never touching the values, which is better than converting them and swallowing the failure. Putting the checks ahead of the creation matters just as much: a refusal must not leave an object in the database that somebody has to find and delete. With the same empty string as MaxValue, a strng parameter now does nothing and the case completes.

For an inverted range I considered swapping the two numbers and decided against it. A minimum of 100 with a maximum of 10 may be a swap, but it may equally be a maximum of 1000 with digits missing, and these values bound what can be written to an outstation. Guessing there is worse than stopping. Skipping the parameter silently is no better, because the export would look complete with a point absent. The 100 and 10 example therefore ends in an ArgumentException that gives the name and both values, before anything is created. That does mean an export that used to get past such a parameter may now stop at it, which is the price of not writing nonsense limits.

For text that is not a number I keep the exception type. Anything that catches FormatException around an export today should go on doing so, so the conversion failure is caught and raised again as a FormatException with the parameter name, the limit and the offending text, carrying the first exception inside. A numeric parameter with a maximum of "abc" then reports that text and the parameter it belongs to. I leave OverflowException and InvalidCastException alone; they pass through as they do now. The conversion itself stays Convert.ToDouble with no culture argument, because changing how decimal separators are read would alter ranges that convert correctly today.

Some borders need deciding. Equal limits stay allowed: the comparison is strictly minimum greater than maximum, so a range of 5 to 5 passes. A null limit converts to 0 as before, so two nulls give 0 to 0 and are still accepted; I would rather not invent a meaning for a missing range here. A null maximum with a minimum of 5 does become 5 to 0 and is refused, which is right. NaN has to be tested separately, since any ordering comparison with it is false and it would slip past the check on order. The infinities are turned away by the same test, as they are no use as a limit either.

One ordering effect follows from the move. For a driver type other than spAdvModbus, a bad range used to win over the unsupported type, because the conversion came first. Now the NotSupportedException is always what comes out. That is the more useful answer, since the range is irrelevant if the outstation cannot be exported at all, and the comment on the default case should say so.

Tests should pin down that a strng parameter with blank limits raises nothing and creates nothing; that numeric parameters with limits of "abc", NaN, or 100 to 10 raise errors containing the parameter's name with no object created; and that a normal range such as -10 to 10, and an equal one, still reach the control limits unchanged. An unsupported driver type with a blank maximum should raise NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Turns one configuration parameter into a ClearSCADA analog output point under a given path, for
- * Modbus-based outstations only. It reads the parameter's range as doubles, creates the point and
+ * Modbus-based outstations only. It reads and checks the parameter's range, creates the point and
  * then sets its address, outstation, range and limits, historic logging, control limits and data
- * type. The point is linked to the comms object held in _commsObject, so that field must be set
- * before this runs.
+ * type. A numeric parameter whose range cannot be used is refused before anything is created. The
+ * point is linked to the comms object held in _commsObject, so that field must be set before this
+ * runs.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,20 @@
     {
         private void CreateConfigPoint(ConfigurationWorker.ConfigParameter configParameter, ConfigurationWorker.ConfigGroup configGroup, ConfigurationWorker.ModbusParameterRegister modbusParameter, string path)
         {
-            double dMaxValue = Convert.ToDouble(configParameter.MaxValue);
-            double dMinValue = Convert.ToDouble(configParameter.MinValue);
             switch (_driverType)
             {
                 case DriverTypes.spAdvModbus:
 
                     // String parameters get no analog point; the case still completes without
-                    // error.
+                    // error, and whatever their range holds is not read.
                     if (configParameter.ValueType != ConfigurationWorker.ConfigParameterValueTypes.strng)
                     {
+                        // Read and checked before the point is created, so that a parameter with
+                        // an unusable range leaves no half-configured object behind.
+                        double dMaxValue = ReadRangeLimit(configParameter, configParameter.MaxValue, "maximum");
+                        double dMinValue = ReadRangeLimit(configParameter, configParameter.MinValue, "minimum");
+                        CheckRange(configParameter, dMinValue, dMaxValue);
+
                         dynamic analog = CreateClearScadaObject(path, "CSCADAPackMAnalogOut", configParameter.Name);
 
                         // An exception from setting the address is passed on, so the point is
@@ -50,7 +55,8 @@
                         historic.Enable = true;
 
                         dynamic control = analog.Aggregate("Control");
-                        // Control limits use the same range as FullScale and the trend limits.
+                        // Control limits use the same range as FullScale and the trend limits. It
+                        // has been checked above, so the minimum is never above the maximum.
                         control.Interface.ControlMaximum = dMaxValue;
                         control.Interface.ControlMinimum = dMinValue;
                         control.Interface.UpdateOnSuccess = true;
@@ -83,11 +89,44 @@
 
 
                     break;
-                // Only spAdvModbus is handled; every other driver type throws before any object is
-                // created.
+                // Only spAdvModbus is handled; every other driver type throws before the range is
+                // read or any object is created.
                 default:
                     throw new NotSupportedException("CreateConfigPoint(): RTU type is not supported");
             }
         }
+
+        // Reads one end of a parameter's range as a double. A null limit reads as 0. Text that is
+        // not a number gives a FormatException that names the parameter and the limit.
+        private static double ReadRangeLimit(ConfigurationWorker.ConfigParameter configParameter, object limit, string limitName)
+        {
+            double dLimit;
+            try
+            {
+                dLimit = Convert.ToDouble(limit);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("CreateConfigPoint(): The " + limitName + " '" + limit + "' of parameter '" + configParameter.Name + "' is not a number", ex);
+            }
+
+            // NaN and the infinities can convert without error but are no use as a limit.
+            if (double.IsNaN(dLimit) || double.IsInfinity(dLimit))
+            {
+                throw new ArgumentException("CreateConfigPoint(): The " + limitName + " '" + limit + "' of parameter '" + configParameter.Name + "' is not a finite number", "configParameter");
+            }
+
+            return dLimit;
+        }
+
+        // Refuses a range that runs backwards. Equal limits are accepted. The limits are not
+        // swapped, because either one of them may be the wrong value.
+        private static void CheckRange(ConfigurationWorker.ConfigParameter configParameter, double dMinValue, double dMaxValue)
+        {
+            if (dMinValue > dMaxValue)
+            {
+                throw new ArgumentException("CreateConfigPoint(): The minimum " + dMinValue + " of parameter '" + configParameter.Name + "' is above its maximum " + dMaxValue, "configParameter");
+            }
+        }
     }
 }
